The gauge cluster can only show values on needles and number counters. Nothing can warn the driver, so a nearly empty tank or an overheating engine only shows as a needle sitting near the end of its scale. Cars need warning lamps that use the same readings as the gauges ("fuel", "temp", "rpm" and the rest). Each lamp should light above a set limit, or below it. A lamp near its limit should not flicker on and off, and it should be able to flash. A gauge that is taken out should also put its lamps out.

Right now the meter reads each needle's value through `Read(m.tipus)` every frame and turns the needle with `Set`. Each counter either takes the reading or adds up the distance driven since the last frame. `Read` already reduces every car value to one float: speed, rpm, temperature, the fuel share of the tank, gear and distance. A warning lamp is just a yes/no view of one of those floats, so it belongs in this class next to the needles and counters. It should not live in a separate component that would repeat the same switch over car fields.

I add a third serializable kind beside `mutato` and `szamlap`, called `lampa`, and a public `lampak` list beside the other two lists. A lamp has a `tipus` read through the same `Read`, a `limit`, and a `below` flag. Without the flag the lamp lights when the value is over the limit, for example temperature. With it the lamp lights when the value is under the limit, for example the fuel share. The lamp shows itself through a `Renderer` whose `enabled` I switch. I chose that over `GameObject.SetActive` because someone could wire the lamp to an object that carries scripts, or even to the meter's own object. Deactivating that would stop this very `Update`. Turning off a renderer only hides the lit glass or overlay.

A plain threshold would flicker. The fuel share moves a little from frame to frame, and so do rpm and temperature. A value hovering right at the limit would switch the lamp every frame. So each lamp keeps its state in a public `on` field and has a `margin`. Once lit, a "below" lamp stays lit until the value climbs past `limit + margin`. An "above" lamp stays lit until the value drops under `limit - margin`. While the lamp is out, the bare limit decides. With `margin` left at its default of 0, both branches reduce to a strict comparison with the limit, so a lamp set up without thinking about margins still behaves as expected.

Here is an example. Take a fuel lamp with `below` set, `limit` 0.1 and `margin` 0.02. At a share of 0.09 it lights, because 0.09 < 0.1. If the reading then rises to 0.11 it stays lit, because 0.11 < 0.12. Only at 0.13 does it go out. Had it never been lit, 0.11 would have kept it dark. A temperature lamp without `below`, with `limit` 110 and `margin` 0, lights at 111 and goes out again at 110. The comparison is strict, so a value exactly at the limit is not over it.

Flashing is a separate choice from lighting. If `blink` is greater than zero, a lit lamp shows for the first half of each `blink`-second period and is dark for the second half. I get that from `Mathf.Repeat(Time.time, l.blink) < l.blink * 0.5f`. Using the global `Time.time` means every lamp with the same period flashes in step, which looks right on a dashboard. The `on` field still says "lit" during the dark half. So the logical state and the hysteresis are not disturbed by the flashing; only the renderer blinks.

I put the display logic in a `Show(lampa l)` method next to `Set(mutato m)`, for the same reason `Set` exists: both `Update` and `nullaz` need it. `Show` returns early when no renderer is assigned. That matches how `Set` skips a needle without a transform and how counters skip a missing text. In `Update` the lamp loop runs after the counters, inside the part guarded by the `car == null` early return. A meter that is not in a car therefore does not touch its lamps, just as it leaves its needles alone.

That leaves what happens when a gauge is taken out. The pickup code calls `nullaz` for that, and today it only drops the needles to zero. I extend it to set every lamp's `on` to false and call `Show`, so a removed gauge does not keep a red lamp glowing. I also update its summary comment to say so. The class summary also gets a sentence describing lamps, their limit, `below`, `margin` and `blink`, since it is the only place that documents which `tipus` values exist and how each gauge kind uses them.

None of this changes existing behaviour. The needle and counter loops, `Read` and `Set` stay as they are, and `lampak` starts empty. So the host scene that adds needles and a distance counter, and the vehicle tests that check `mutatok[0]`, `mutatok[2]` and `szamlapok[0]`, see the same values, angles and text as before. The save component probably only holds a reference to the meter, so a new public list should not affect it. The `on` field is serialized, though. A lamp lit when the scene is saved in the editor will start lit, and the next `Update` re-evaluates it against the car anyway.

Some edge cases need care. A `tipus` that `Read` does not know reads as 0. An "above" lamp with a positive limit then stays dark, while a "below" lamp with a positive limit stays lit, which makes the misconfiguration easy to spot. A "gear" lamp can signal reverse with `below` and a limit of 0, or high gears with a plain limit. A neutral lamp, which would need a band, is not supported, and I am fine leaving that out. A negative `margin` would make the lamp switch off before reaching the limit again. I do not guard against it, just as `maxValue` is not guarded in `Set`.

A test should cover three things. First, a low-fuel lamp lights when the tank share drops under its limit and stays lit inside the margin. Second, it goes out once the share is past `limit + margin`, and its renderer's `enabled` follows `on` when `blink` is 0. Third, after `nullaz` both `on` and the renderer are off. A separate case with `blink` set can check that `on` stays true while the renderer alternates.

@@ -5,7 +5,10 @@
 /// <summary>
 /// A car's gauges: each needle (mutato) and counter (szamlap) shows the car value its tipus names:
 /// "kmh", "rpm", "fuel" (share of the tank), "temp", "gear" or "distance" (km; a counter adds up
-/// what was driven while it was fitted).
+/// what was driven while it was fitted). A warning lamp (lampa) reads the same values and lights
+/// when its value is over its limit, or under it if below is set; once lit it goes out only when
+/// the value is back past the limit by margin. With blink set, a lit lamp flashes with that period
+/// in seconds.
 /// </summary>
 public class meterscript : MonoBehaviour
 {
@@ -26,9 +29,21 @@
         public TMPro.TextMeshPro text;
         public string format = "{0:0}";
     }
+    [Serializable]
+    public class lampa
+    {
+        public string tipus;
+        public float limit;
+        public bool below;
+        public float margin;
+        public float blink;
+        public bool on;
+        public Renderer R;
+    }
 
     public List<mutato> mutatok = new List<mutato>();
     public List<szamlap> szamlapok = new List<szamlap>();
+    public List<lampa> lampak = new List<lampa>();
     carscript car;
     float lastDistance;
 
@@ -59,6 +74,15 @@
             if (s.text != null)
                 s.text.text = string.Format(s.format, s.value);
         }
+        foreach (lampa l in lampak)
+        {
+            float v = Read(l.tipus);
+            if (l.below)
+                l.on = v < (l.on ? l.limit + l.margin : l.limit);
+            else
+                l.on = v > (l.on ? l.limit - l.margin : l.limit);
+            Show(l);
+        }
     }
 
     float Read(string tipus)
@@ -81,8 +105,18 @@
             m.T.localEulerAngles = m.axis * Mathf.Lerp(m.minAngle, m.maxAngle, Mathf.InverseLerp(0f, m.maxValue, m.value));
     }
 
+    void Show(lampa l)
+    {
+        if (l.R == null)
+            return;
+        bool lit = l.on;
+        if (lit && l.blink > 0f)
+            lit = Mathf.Repeat(Time.time, l.blink) < l.blink * 0.5f;
+        l.R.enabled = lit;
+    }
+
     /// <summary>
-    /// Drops the needles to zero, as a gauge that is taken out.
+    /// Drops the needles to zero and puts the lamps out, as a gauge that is taken out.
     /// </summary>
     public void nullaz()
     {
@@ -91,5 +125,10 @@
             m.value = 0f;
             Set(m);
         }
+        foreach (lampa l in lampak)
+        {
+            l.on = false;
+            Show(l);
+        }
     }
 }
